The metadata message tests repeat the same mechanical steps inline. Each reported attribute in the code-built report takes several statements, and its parts are attached to their parents well away from where they are created, so the report's shape is hard to read. Saving a message to text, checking that a bad assignment is refused with the property named, and registering the local classes are also spelled out each time. State each of these steps once, so that a test shows only its own data and expectations. Every existing check and value must stay as it is.

The code-built report is the clearest case. Three reported attributes are created, CONTACT, CONTACT_EMAIL and REMARK, and each takes one statement for the id and another that adds a Text with lang set to "en". CONTACT then gets an empty attribute set, and CONTACT_EMAIL is added to it through nested.AttributeSet.ReportedAttribute. Further down, after the target is built, the report is created with another empty attribute set, and two more statements put nested and remark into it.

The cause of the awkwardness is that the structure is a small tree while the code is a flat list of mutations. To learn that CONTACT_EMAIL sits under CONTACT, and that CONTACT and REMARK are siblings under the report, I have to follow three local variables to the places where they are attached. A test that is about nesting should show the nesting directly.

I want one helper that makes a reported attribute from an id, a text and any number of children, and another that makes an attribute set from a list of attributes. With those two, the report can be a single object initializer whose indentation matches the document: the attribute set contains CONTACT and REMARK, and CONTACT contains CONTACT_EMAIL. The locals nested, email and remark are then no longer needed.

One edge case in the first helper matters. CONTACT_EMAIL and REMARK have no attribute set today, because nothing ever assigns one to them. If the helper always created a set, both would carry an empty AttributeSet element, which is a different document and possibly not a valid one. So the helper creates the set only when at least one child is passed, and its summary says so.

Following the CONTACT attribute through: at present it ends up with id CONTACT, one text "Statistics desk" in "en", and an attribute set with the single child CONTACT_EMAIL. Under the new call the helper sets the id, adds the same text, sees one child, and assigns a set holding that child. For REMARK the children array is empty, so the result is the id and the text "No breaks" and nothing more, just as now.

There is a small difference in sequence. The present code assigns an empty set to its parent first and then adds attributes through the parent's property; the helper fills the set first and assigns it afterwards. The finished content is the same either way, and filling a child before attaching it is not new here: the target already receives its reference values before it is handed to the report. Within an attribute the text still goes in before the attribute set, and siblings are added in the order they are passed.

The save step appears twice: a StringWriter is created, Save is called on it, and its text goes to the matching Parse. The two messages are of different classes, GenericMetadata and StructureSpecificMetadata, and I don't want to assume that they share a base type offering Save. A helper that accepts the save call as a delegate and returns the written text avoids the question. I keep Parse at the call site, so each test still shows which class reads the text back.

I considered a generic round-trip helper that takes both the save and the parse as delegates. It would shorten the calls only slightly and would hide the type being parsed behind inference. Returning a plain string is simpler, and it also leaves the text available should a later test want to look at it. Typing the delegate over StringWriter means that Save is called with the same argument type as today, so overload selection does not move.

The refusal checks come next. Three assertions wrap Assert.Throws inside Assert.Contains and then read Message, so the property name stands at the front, the bad value near the end, and the machinery in between. A helper that takes the property name and the assignment states the intent in order. It still demands a LinqToXsdException and still looks for the name in its message, so neither half of the check gets weaker.

Taking the first of them: assigning "soon" to ReportPeriod must throw today, and the message must contain "ReportPeriod". Under the helper the same lambda runs inside the same Assert.Throws, and the same substring is looked for. If the setter ever accepted "soon", the helper would fail at the throw check; if the message lost the name, it would fail at the contains check. The same holds for "2023-Q1" on reportingBeginDate and "2023-W01" on reportingEndDate. The assertion that value has no child elements afterwards stays next to the call.

Some neighbouring checks only expect the exception and say nothing about its message, such as the one on PeriodValue with "2023/" and the one on QualitySet with "2023-Q4". I leave those alone. Routing them through the helper would add a demand about the message for the registered subclasses, which is a new expectation and not a simplification. It is probably true, but it belongs to a separate decision.

The class registration repeats the dictionary, the namespace and typeof on five lines, while only the local name and the class vary. A local function in the static constructor reduces each line to that pair. I constrain its type parameter to XTypedElement, which lets the compiler refuse a class that could never be bound to an element. It still calls TryAdd with the namespace plus the local name, so MetadataSetType, QR, FULL, PERIOD and CONTACT map to the same classes, and a name that is already present is still skipped. A local function suits this better than a class-level helper because nothing else needs it and it can use the md and types locals directly.

I stop short of merging the checks made on the loaded and the built messages. They look alike in places, but the generic and structure-specific classes are distinct types, and a shared checker would need either reflection or a set of delegates. That would trade visible expectations for indirection, which is the opposite of what I am after.

No new test is called for, since the existing assertions already pin what the helpers must preserve: the CONTACT and REMARK order, the child's text after a round trip, the edited ids "QS2" and "QR2" after saving, and the exact registered subclasses on load. What deserves a careful look is that every literal arrives in its new position unchanged, above all the ids and texts of the three attributes. The helpers need no further import either, because Action and StringWriter come from the same standard namespaces that the tests already draw on.

@@ -23,6 +23,56 @@
     /// Sample files are looked up in a Data folder under the test assembly's base directory.
     /// </summary>
     private static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
+
+    /// <summary>
+    /// A generic reported attribute with a single English text. Children, when given, go into the
+    /// attribute's own attribute set; without children it gets no attribute set at all.
+    /// </summary>
+    private static Generic.ReportedAttributeType NewReportedAttribute(
+        string id, string text, params Generic.ReportedAttributeType[] children)
+    {
+        var attribute = new Generic.ReportedAttributeType { id = id };
+        attribute.Text.Add(new Text { TypedValue = text, lang = "en" });
+        if (children.Length > 0)
+        {
+            attribute.AttributeSet = NewAttributeSet(children);
+        }
+        return attribute;
+    }
+
+    /// <summary>
+    /// A generic attribute set that holds the given attributes in the order they are passed.
+    /// </summary>
+    private static Generic.AttributeSetType NewAttributeSet(params Generic.ReportedAttributeType[] attributes)
+    {
+        var attributeSet = new Generic.AttributeSetType();
+        foreach (Generic.ReportedAttributeType attribute in attributes)
+        {
+            attributeSet.ReportedAttribute.Add(attribute);
+        }
+        return attributeSet;
+    }
+
+    /// <summary>
+    /// Runs the given save call against a string writer and returns the text it wrote. The caller
+    /// passes the call itself, so messages of any class can be saved this way.
+    /// </summary>
+    private static string SavedText(Action<StringWriter> save)
+    {
+        var writer = new StringWriter();
+        save(writer);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Expects the assignment to fail the check against its schema type, with a message that
+    /// names the property.
+    /// </summary>
+    private static void AssertRejected(string property, Action assign)
+    {
+        LinqToXsdException exception = Assert.Throws<LinqToXsdException>(assign);
+        Assert.Contains(property, exception.Message);
+    }
 
     [Fact]
     public void GenericMetadataLoadsHeaderSetsReportsTargetsAndAttributes()
@@ -94,15 +144,6 @@
     {
         // A smaller form of the sample's report: a nested CONTACT with one child, a REMARK, and a
         // target with a URN reference and a report period.
-        var nested = new Generic.ReportedAttributeType { id = "CONTACT" };
-        nested.Text.Add(new Text { TypedValue = "Statistics desk", lang = "en" });
-        nested.AttributeSet = new Generic.AttributeSetType();
-        var email = new Generic.ReportedAttributeType { id = "CONTACT_EMAIL" };
-        email.Text.Add(new Text { TypedValue = "stats@example.org", lang = "en" });
-        nested.AttributeSet.ReportedAttribute.Add(email);
-        var remark = new Generic.ReportedAttributeType { id = "REMARK" };
-        remark.Text.Add(new Text { TypedValue = "No breaks", lang = "en" });
-
         var target = new Generic.TargetType { id = "FULL" };
         target.ReferenceValue.Add(new Generic.ReferenceValueType
         {
@@ -110,9 +151,15 @@
             ObjectReference = new ObjectReferenceType { URN = new Uri("urn:sdmx:org.sdmx.infomodel.datastructure.Dataflow=ECB:EXR(1.0)") }
         });
         target.ReferenceValue.Add(new Generic.ReferenceValueType { id = "PERIOD", ReportPeriod = "2023-Q4" });
-        var report = new Generic.ReportType { id = "QR", Target = target, AttributeSet = new Generic.AttributeSetType() };
-        report.AttributeSet.ReportedAttribute.Add(nested);
-        report.AttributeSet.ReportedAttribute.Add(remark);
+        var report = new Generic.ReportType
+        {
+            id = "QR",
+            Target = target,
+            AttributeSet = NewAttributeSet(
+                NewReportedAttribute("CONTACT", "Statistics desk",
+                    NewReportedAttribute("CONTACT_EMAIL", "stats@example.org")),
+                NewReportedAttribute("REMARK", "No breaks"))
+        };
 
         // The dates and the publication year are set as strings, which are checked against their
         // period types as they are assigned.
@@ -127,10 +174,8 @@
         message.Content.Header = new GenericMetadataHeaderType { ID = "GM2", Test = true, Prepared = new DateTime(2024, 1, 15, 10, 0, 0), Sender = new SenderType { id = "ECB" } };
         message.Content.DataSet.Add(set);
 
-        var writer = new StringWriter();
-        message.Save(writer);
         // Saved to text and parsed again, so every check below reads what serialization kept.
-        GenericMetadata parsed = GenericMetadata.Parse(writer.ToString());
+        GenericMetadata parsed = GenericMetadata.Parse(SavedText(writer => message.Save(writer)));
 
         Assert.Equal("GM2", parsed.Content.Header.ID);
         Assert.True(parsed.Content.Header.Test);
@@ -175,11 +220,12 @@
         // xsi:type value in the sample file for loading to pick the class.
         XNamespace md = "urn:sdmx:org.sdmx.infomodel.metadatastructure.MetadataStructure=ECB:MSD_Q(1.0):QR";
         var types = ((ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance).GlobalTypeDictionary;
-        types.TryAdd(md + "MetadataSetType", typeof(QualitySet));
-        types.TryAdd(md + "QR", typeof(QualityReport));
-        types.TryAdd(md + "FULL", typeof(FullTarget));
-        types.TryAdd(md + "PERIOD", typeof(PeriodValue));
-        types.TryAdd(md + "CONTACT", typeof(ContactAttribute));
+        void Register<T>(string localName) where T : XTypedElement => types.TryAdd(md + localName, typeof(T));
+        Register<QualitySet>("MetadataSetType");
+        Register<QualityReport>("QR");
+        Register<FullTarget>("FULL");
+        Register<PeriodValue>("PERIOD");
+        Register<ContactAttribute>("CONTACT");
     }
 
     [Fact]
@@ -211,9 +257,7 @@
         // afterwards.
         set.setID = "QS2";
         report.id = "QR2";
-        var saved = new StringWriter();
-        message.Save(saved);
-        StructureSpecificMetadata again = StructureSpecificMetadata.Parse(saved.ToString());
+        StructureSpecificMetadata again = StructureSpecificMetadata.Parse(SavedText(writer => message.Save(writer)));
         Assert.Equal("SSM1", again.Content.Header.ID);
         Assert.Equal("QS2", again.Content.MetadataSet[0].setID);
         Assert.Equal("QR2", again.Content.MetadataSet[0].Report[0].id);
@@ -241,7 +285,7 @@
         // A ReportPeriod that fits no period form throws with the property named. The element is
         // then expected to stay empty, with nothing written.
         var value = new Generic.ReferenceValueType();
-        Assert.Contains("ReportPeriod", Assert.Throws<LinqToXsdException>(() => value.ReportPeriod = "soon").Message);
+        AssertRejected("ReportPeriod", () => value.ReportPeriod = "soon");
         Assert.Empty(value.Untyped.Elements());
         // The registered subclass keeps the same check.
         Assert.Throws<LinqToXsdException>(() => new PeriodValue().ReportPeriod = "2023/");
@@ -250,8 +294,8 @@
         // period is an observational one, so a quarter fits it but not them.
         var set = new Generic.MetadataSetType();
         // Each failing setter's message names the attribute it was checked for.
-        Assert.Contains("reportingBeginDate", Assert.Throws<LinqToXsdException>(() => set.reportingBeginDate = "2023-Q1").Message);
-        Assert.Contains("reportingEndDate", Assert.Throws<LinqToXsdException>(() => set.reportingEndDate = "2023-W01").Message);
+        AssertRejected("reportingBeginDate", () => set.reportingBeginDate = "2023-Q1");
+        AssertRejected("reportingEndDate", () => set.reportingEndDate = "2023-W01");
         Assert.Throws<LinqToXsdException>(() => new QualitySet().reportingEndDate = "2023-Q4");
         set.publicationPeriod = "2023-Q1";
         Assert.Equal("2023-Q1", set.publicationPeriod);
